Loading the skill fragment level groups stops at the first record whose ID is missing or repeated. Every group after that point is absent from the table, lookups for them return null, and the error says nothing about where in the array the bad record sits. One bad record should cost only itself. All other groups should load, and for a repeated ID the earliest record should stay in force. The load must still fail with an argument exception, raised once the whole array has been read, whose message identifies every rejected record by position.

Initialize empties m_Data and then walks the array, building one record per element with DataInit and handing it to Dictionary.Add under data.m_sID. Add refuses a null key and a key that is already present, and it does so by throwing. The throw leaves the loop at once, so whatever was added earlier stays and whatever comes later is never looked at. The comment above the call says as much.

The damage is therefore out of proportion to the fault. Take four elements with the IDs "g1", "g2", "g1" and "g3". Under the present lines the third one throws, the table holds "g1" and "g2", and "g3" is gone although nothing is wrong with it. GetData("g3") then returns null. Callers such as CPassiveSkillParam and CFragmentDetail read m_Lv[0] straight off the result, so if the program carries on after the failed load, the fault comes back as a null reference far from its cause.

The second weakness is the message. What Add throws is about a dictionary key, not about master data. At best it repeats the key, and for a null key there is not even that. Neither case tells the person fixing the JSON which element to open, and because the first fault ends the loop, a file with three bad records needs three rounds to clean up.

The new loop asks a small helper, GetRejectReason, whether a record can go in. A null ID or an ID already in the table yields a line of text, which is collected, and the loop moves on; otherwise Add runs as before. After the last element, if anything was collected, Initialize throws one ArgumentException that joins all the lines. With the same four elements the table ends up with "g1", "g2" and "g3", and the message says that 1 record was not loaded because record 2 repeats ID "g1" of record 0.

I considered skipping bad records without any error. That would be the gentlest at run time, but it turns a loud data fault into a silent one, and a group that quietly differs from what its author wrote is harder to find than a failed load. The opposite choice, filling a separate dictionary and swapping it in only when everything is clean, would leave no groups at all on a first load because of a single repeat. Loading what is good and then failing keeps the signal and limits the loss.

For a repeat, the first record wins. Writing through the indexer would make the last one win with less code, but today the earlier record is the one left in the table when Add throws, so keeping it means GetData gives the same answer for that ID as it does now. I say so in the comment in GetData, since that is where someone puzzled by the result will look.

To name the first holder of an ID I need its position. A second dictionary from ID to index inside Initialize would work, but it would have to be kept in step with m_Data. Letting each record carry its own position in m_iSrcIndex is simpler: DataInit receives the index and stores it right after LoadBase, and the helper reads it from the record that TryGetValue finds. The price is one int per record. Positions count from zero, like the loop counter, and the field comment states that.

An empty string is a delicate case. The dictionary accepts it as a key today, so a file with a single blank ID loads without complaint, and I do not want such a file to start failing. Only null counts as a missing ID in the new check. If LoadBase turns an absent ID into an empty string rather than null, which still has to be checked, the first such record loads as it does now and the second is reported as a repeat of an empty ID, with both positions in the message.

The exception deserves care as well. A repeat already gives an ArgumentException, so that type stays. A null ID gives an ArgumentNullException today and will give the plain ArgumentException instead, because one throw now covers both kinds of fault. Code that catches ArgumentException handles either; code that catches only the null variant would notice, though I think that is unlikely here. The loader that runs Initialize probably treats any exception the same way, but that is worth confirming.

Failures inside DataInit itself are a different matter. If an element is so malformed that reading it throws, that exception still leaves the loop immediately, and the reasons collected up to then are lost with it. I leave that alone: there is no usable record to judge at that point, and catching everything would also hide real bugs. Because m_Data is still cleared first, a second Initialize starts from an empty table and does not report the previous load's IDs as repeats.

A test should pin down the four-element case: all three distinct IDs are found afterwards, "g1" resolves to the record from position 0, and the ArgumentException mentions record 2 and record 0. Another should mix a null ID with a repeat and expect both in one message, with the valid records around them loaded. A clean array should raise nothing, and so should one with a single empty ID. Calling Initialize again with clean data after a failed load should succeed as well.

@@ -2,7 +2,9 @@
  * Loads skill fragment level group records from a JSON array into a static dictionary keyed by
  * record ID, and looks them up by ID. A record keeps its fs_id_table entries in array order, along
  * with level-limit and timer values and an event ID. Initialize clears the dictionary and calls
- * DataInit once per array element. GetData returns null until that has run.
+ * DataInit once per array element. A record with a missing or repeated ID is left out, the rest
+ * are loaded, and Initialize then throws one exception that names every record left out. GetData
+ * returns null until Initialize has run.
  */
 using SelbeDex.Json;
 namespace Galvarex.MD {
@@ -13,6 +15,9 @@
 		public string m_sFsTimerEna;
 		public string m_sFsTimerDis;
 		public string m_sEventID;
+
+		// Position of the record in the source array, counted from 0. Not part of the JSON.
+		public int m_iSrcIndex;
 	
 		/// <summary>
 		/// The SkillID and RandomSkillID properties just return the two fields. They let callers
@@ -34,24 +39,43 @@
 		private System.Collections.Generic.Dictionary<string, DSkillFragmentLevelGroupData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillFragmentLevelGroupData>();
 		public static DSkillFragmentLevelGroup m_Instance = new DSkillFragmentLevelGroup();
 
+		/// <summary>
+		/// Reloads the table from the array. A record whose ID is null or already taken by an
+		/// earlier record is left out, and loading goes on with the next one. If any record was
+		/// left out, an ArgumentException naming all of them is thrown after the last record.
+		/// </summary>
 		public override void Initialize(JsonNode i_JsonNode) {
 			m_Data.Clear();
+			System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
 
 			for(int iMax = i_JsonNode.Count, iCnt = 0; iCnt < iMax; iCnt++){
-				DSkillFragmentLevelGroupData data = DataInit(i_JsonNode[iCnt]);
-				// Add throws for a repeated or null ID, stopping the load partway with earlier
-				// records kept.
+				DSkillFragmentLevelGroupData data = DataInit(i_JsonNode[iCnt], iCnt);
+				string sReason = GetRejectReason(data);
+				if(sReason != null) {
+					rejected.Add(sReason);
+					continue;
+				}
 				m_Data.Add(data.m_sID, data);
+			}
+
+			// Thrown only now, so that the valid records are all in the table and one message
+			// covers every bad one.
+			if(rejected.Count > 0) {
+				throw new System.ArgumentException(
+					"Skill fragment level group: " + rejected.Count + " record(s) not loaded: "
+					+ string.Join("; ", rejected.ToArray()),
+					"i_JsonNode");
 			}
 		}
 
 		// Data Setter
-		private DSkillFragmentLevelGroupData DataInit(JsonNode i_JsonNode){
+		private DSkillFragmentLevelGroupData DataInit(JsonNode i_JsonNode, int i_iSrcIndex){
 			// This local named m_Data hides the dictionary field inside DataInit, so every m_Data
 			// below refers to the new record.
 			DSkillFragmentLevelGroupData m_Data = new DSkillFragmentLevelGroupData();
 			JsonNode nodeSrc = i_JsonNode;
 			m_Data.LoadBase(nodeSrc);
+			m_Data.m_iSrcIndex = i_iSrcIndex;
 
 			string nodeKey;
 			JsonNode pNode = null;
@@ -92,8 +116,24 @@
 			return m_Data;
 		}
 
+		// Returns why the record cannot go into the table, or null when it can.
+		// An empty ID is a valid key; only null counts as missing.
+		private string GetRejectReason(DSkillFragmentLevelGroupData i_Data) {
+			if(i_Data.m_sID == null) {
+				return "record " + i_Data.m_iSrcIndex + " has no ID";
+			}
+
+			DSkillFragmentLevelGroupData first;
+			if(m_Data.TryGetValue(i_Data.m_sID, out first)) {
+				return "record " + i_Data.m_iSrcIndex + " repeats ID \"" + i_Data.m_sID
+					+ "\" of record " + first.m_iSrcIndex;
+			}
+			return null;
+		}
+
 		public static DSkillFragmentLevelGroupData GetData(string i_ID) {
-			// The result is null when m_Instance is null or TryGetValue finds nothing.
+			// The result is null when m_Instance is null or TryGetValue finds nothing. For an ID
+			// that the array repeats, it is the record that came first.
 			if(m_Instance == null) return default(DSkillFragmentLevelGroupData);
 			DSkillFragmentLevelGroupData data;
 			m_Instance.m_Data.TryGetValue(i_ID, out data);
